The product form reads its numbers inconsistently. The dose price accepts "1.5" as well as "1,5", but the selling price, the crate price, the crate size and the initial stock are read with the device culture. On some phones "1 500" is refused. On others "1500,5" silently becomes 15005. When a number is refused, one combined message names three fields, and the user has to find the wrong one.

Every number on the form should be read the same way. Thousands spaces should be ignored and either separator accepted for decimals. Each refusal should name the faulty field and put the cursor back in it.

Today the page reads numbers in two different ways. In `LireOptionsBar`, the dose price is trimmed and every dot becomes a comma. It is then parsed with `NumberStyles.Number` under a fixed fr-FR culture, so "1.5" and "1,5" both give 1.5. The dose count uses `int.TryParse` on the trimmed text. In `BtnEnregistrer_Clicked`, the selling price, the crate purchase price and the crate size go through plain `decimal.TryParse` and `int.TryParse`, which use the current culture. The comment above them already admits this: a decimal separator the culture does not use either fails or yields a different number. The initial stock is read the same way.

Two cases show the cost. On a device in an English culture, "1500,5" typed as a selling price is accepted. The comma is taken as a thousands separator, so the price is 15005. The only thing that might catch it is the "bénéfice suspect" check, by chance. On a device in a French culture, "1 500" with an ordinary space is refused. The group separator that culture expects is a non-breaking space, not the one the keyboard types. In the second case the message is "Veuillez vérifier les valeurs numériques saisies (prix et taille du casier)." It does not say which of the three fields is wrong.

I want one reading rule for the whole page. Whitespace anywhere in the text is dropped: ordinary, non-breaking and narrow non-breaking spaces all satisfy `char.IsWhiteSpace`. A dot is treated like a comma. The result is parsed under a single fixed fr-FR culture held in a static field, `CultureSaisie`. That is exactly what the dose price already does, extended to spaces and to every field. The rule lives in one place, a `NormaliserNombre` helper that returns null for an empty or blank field. On top of it sit `LireDecimal` and `LireEntier`, which return false when the normalised text is null or does not parse.

An obvious alternative is to keep the current culture and only strip spaces. It would leave the English-culture case still turning "1500,5" into 15005, which is the worse of the two failures because it is silent. Another would be to guess the role of a separator from its position, for example reading "1.500" as a thousands group. For a currency written without decimals that guess is tempting, but it is not what the dose price does. Two fields on the same form disagreeing about "1.500" would be the same awkwardness I am trying to remove. So dots and commas are always decimal separators, and spaces are the only thousands separator the page understands.

That choice has one visible consequence, and I accept it knowingly. Someone who types "1,500" meaning fifteen hundred now gets 1.5, where an English-culture device used to give 1500. For the crate price this usually trips the first safeguard, since the crate price ends up no higher than the selling price. For the selling price it would go unnoticed. Still, the same input already means 1.5 in the dose price field, and it also means 1.5 on every French-culture device today. Making the page agree with itself is the point.

For per-field feedback, I add `RefuserSaisie(titre, message, champ)`. It shows the alert and then calls `Focus()` on the given entry, so the keyboard opens on the field to correct. It takes a nullable `Entry`, so a caller that has no field to point at can still use it. The name check goes through it too, with `EntNom`, because an empty name is a refusal of the same kind. The combined numeric check splits into three, each with its own message. "Veuillez vérifier le prix de vente saisi." names the selling price. "Veuillez vérifier le prix d'achat du casier saisi." names the crate price. "Veuillez vérifier la taille du casier saisie." names the crate size. They keep the order of the old condition, so a form with several bad values reports the selling price first, as the short-circuit `||` effectively did.

`LireOptionsBar` needs to say which of its two fields failed. It is private, so I can change its signature freely. I add a second out parameter, `champEnErreur`, which is set to `EntDoses` or `EntPrixDose` next to the message and to null otherwise. Its doc comment changes to mention the field. The inline comment about the dot-to-comma trick goes, since the helpers now carry that explanation. At the call site, `out Entry? champOptions` is declared inside the `&&` condition. When the whole condition is true, both out variables are definitely assigned, so the body can pass `champOptions` straight to `RefuserSaisie`. When the zone is hidden, `LireOptionsBar` is never called, exactly as before.

The initial stock keeps its rule that only an empty field means zero, with one softening. A field holding only spaces now counts as empty, because `string.IsNullOrWhiteSpace` guards the read and `NormaliserNombre` would return null for it anyway. Before, "   " failed `decimal.TryParse` and was refused, and nobody typing spaces into a stock field means anything else. The nested `if` collapses to one condition. `stockInitial` is already initialised to 0, so passing it as an out argument on the right of the `&&` is fine for definite assignment.

For the crate size, "24", " 24 " and "1 000" now all parse. "24.0" does not: it normalises to "24,0", which `int.TryParse` with `NumberStyles.Integer` rejects, and that is correct for a count of bottles. Doses follow the same path, keeping the existing `doses < 1` bound. Signs still work, because fr-FR uses "-" as its negative sign and `NumberStyles.Number` allows a leading sign. So a negative price is still accepted at parse time, as before. Range checks are not part of this task.

Some examples under the new lines. A selling price of "1 500" with a crate price of "18 000,5" and a crate size of "24" gives 1500, 18000.5 and 24, whatever the device culture. Before, on a French-culture device, the space made the first field fail, and the user saw the combined message. A dose price of "1 250.75" gives 1250.75. The old code turned the dot into a comma but left the space, so under fr-FR it failed with "Indiquez le prix d'une dose." and the user was not taken to the field.

Things that stay put: the field names, the message texts of the two safeguards, the bar-zone alert title "Caisse du bar", the insert statement and the order in which the options are attached after the insert. Nothing persisted changes. Once parsed, the values are the same `decimal` and `int` types bound to the same SQL parameters. The constructor is untouched, so creating the page with `new AjouterProduitPage()` behaves as before.

The file already spelled the culture out in full with `System.Globalization`. Since the helpers and the new field use `CultureInfo` and `NumberStyles` several times, a `using System.Globalization;` at the top keeps them readable. The field sits next to `_photo`, and the helpers go at the bottom of the class, after the save handler.

Tests should pin down several things. Spaced thousands such as "1 500" save as 1500. "1500,5" and "1500.5" both save as 1500.5, independent of the culture the test runs under. A blank stock field saves 0, and "abc" in it is refused. Each of the three price and size fields produces its own message when it alone is wrong. The dose fields keep their existing messages.

@@ -1,6 +1,7 @@
 using BeltaZo.Data;
 using BeltaZo.Services;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace BeltaZo.Views;
 
@@ -8,6 +9,12 @@
 {
     /// <summary>Chemin de la photo en cours de choix (vide = pas de photo).</summary>
     private string _photo = string.Empty;
+
+    /// <summary>
+    /// Culture fixe utilisée pour lire tous les nombres saisis sur cette page,
+    /// quelle que soit la langue du téléphone.
+    /// </summary>
+    private static readonly CultureInfo CultureSaisie = CultureInfo.GetCultureInfo("fr-FR");
 
     public AjouterProduitPage()
     {
@@ -53,24 +60,29 @@
     private void SwitchDose_Toggled(object sender, ToggledEventArgs e) => ZoneDose.IsVisible = e.Value;
 
     /// <summary>
-    /// Lit les options bar saisies et les valide. Retourne un message d'erreur, ou
-    /// null si tout va bien — sans rien enregistrer : la fiche produit n'est créée
-    /// qu'ensuite, pour ne pas laisser un produit à moitié fait.
-    /// </summary>
-    private string? LireOptionsBar(out CaisseService.OptionsBar options)
+    /// Lit les options bar saisies et les valide. Retourne un message d'erreur (et le
+    /// champ fautif dans <paramref name="champEnErreur"/>), ou null si tout va bien —
+    /// sans rien enregistrer : la fiche produit n'est créée qu'ensuite, pour ne pas
+    /// laisser un produit à moitié fait.
+    /// </summary>
+    private string? LireOptionsBar(out CaisseService.OptionsBar options, out Entry? champEnErreur)
     {
         // The photo path is carried even when dose selling is off, so a chosen photo is saved
         // alone.
         options = new CaisseService.OptionsBar { ImagePath = _photo, VenteDose = SwitchDose.IsToggled };
+        champEnErreur = null;
 
         if (!options.VenteDose) return null; // option désactivée : rien d'autre à contrôler
-        if (!int.TryParse(EntDoses.Text?.Trim(), out int doses) || doses < 1)
+        if (!LireEntier(EntDoses.Text, out int doses) || doses < 1)
+        {
+            champEnErreur = EntDoses;
             return "Indiquez le nombre de doses par bouteille (ex : 17).";
-        // A dot is turned into a comma so both "1.5" and "1,5" parse under the fixed fr-FR
-        // culture.
-        if (!decimal.TryParse(EntPrixDose.Text?.Trim().Replace(".", ","), System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), out decimal prixDose) || prixDose <= 0)
+        }
+        if (!LireDecimal(EntPrixDose.Text, out decimal prixDose) || prixDose <= 0)
+        {
+            champEnErreur = EntPrixDose;
             return "Indiquez le prix d'une dose.";
+        }
 
         options.DosesParBouteille = doses;
         options.PrixDose = prixDose;
@@ -82,29 +94,35 @@
         string nom = EntNom.Text?.Trim() ?? "";
         if (string.IsNullOrEmpty(nom))
         {
-            await DisplayAlert("Erreur", "Veuillez entrer le nom du produit.", "OK");
-            return;
-        }
-
-        // These three parse with the current culture, unlike the dose price, so a decimal
-        // separator the culture does not use makes the parse fail or read a different number.
-        if (!decimal.TryParse(EntPrixVente.Text, out decimal prixVente) ||
-            !decimal.TryParse(EntPrixAchat.Text, out decimal prixAchat) ||
-            !int.TryParse(EntTailleCasier.Text, out int tailleCasier))
-        {
-            await DisplayAlert("Erreur", "Veuillez vérifier les valeurs numériques saisies (prix et taille du casier).", "OK");
+            await RefuserSaisie("Erreur", "Veuillez entrer le nom du produit.", EntNom);
+            return;
+        }
+
+        // Tous les nombres de la page se lisent de la même façon, comme le prix d'une dose :
+        // espaces de milliers ignorés, point ou virgule pour les décimales, culture fixe.
+        // Chaque champ refusé a son propre message et reprend le curseur.
+        if (!LireDecimal(EntPrixVente.Text, out decimal prixVente))
+        {
+            await RefuserSaisie("Erreur", "Veuillez vérifier le prix de vente saisi.", EntPrixVente);
+            return;
+        }
+        if (!LireDecimal(EntPrixAchat.Text, out decimal prixAchat))
+        {
+            await RefuserSaisie("Erreur", "Veuillez vérifier le prix d'achat du casier saisi.", EntPrixAchat);
+            return;
+        }
+        if (!LireEntier(EntTailleCasier.Text, out int tailleCasier))
+        {
+            await RefuserSaisie("Erreur", "Veuillez vérifier la taille du casier saisie.", EntTailleCasier);
             return;
         }
 
         decimal stockInitial = 0;
-        if (!string.IsNullOrEmpty(EntStockInitial.Text))
-        {
-            // Only an empty field means zero; a value that does not parse is refused.
-            if (!decimal.TryParse(EntStockInitial.Text, out stockInitial))
-            {
-                await DisplayAlert("Erreur", "Veuillez vérifier le stock initial saisi.", "OK");
-                return;
-            }
+        // Only an empty (or blank) field means zero; a value that does not parse is refused.
+        if (!string.IsNullOrWhiteSpace(EntStockInitial.Text) && !LireDecimal(EntStockInitial.Text, out stockInitial))
+        {
+            await RefuserSaisie("Erreur", "Veuillez vérifier le stock initial saisi.", EntStockInitial);
+            return;
         }
 
         // ==========================================================
@@ -135,9 +153,9 @@
         CaisseService.OptionsBar options = new();
         // When the zone is hidden, the options are never read and stay at their defaults, and
         // nothing is attached after the insert.
-        if (ZoneBar.IsVisible && LireOptionsBar(out options) is string erreurOptions)
-        {
-            await DisplayAlert("Caisse du bar", erreurOptions, "OK");
+        if (ZoneBar.IsVisible && LireOptionsBar(out options, out Entry? champOptions) is string erreurOptions)
+        {
+            await RefuserSaisie("Caisse du bar", erreurOptions, champOptions);
             return;
         }
 
@@ -185,4 +203,50 @@
             await DisplayAlert("Erreur", "Impossible d'enregistrer le produit : " + ex.Message, "OK");
         }
     }
+
+    /// <summary>
+    /// Signale une saisie refusée puis remet le curseur dans le champ fautif,
+    /// pour que l'utilisateur corrige sans chercher.
+    /// </summary>
+    private async Task RefuserSaisie(string titre, string message, Entry? champ)
+    {
+        await DisplayAlert(titre, message, "OK");
+        champ?.Focus();
+    }
+
+    /// <summary>
+    /// Prépare un nombre saisi à la main : retire tous les espaces (normaux ou
+    /// insécables, qui séparent souvent les milliers) et accepte le point comme la
+    /// virgule pour les décimales. Retourne null si le champ est vide.
+    /// </summary>
+    private static string? NormaliserNombre(string? texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte)) return null;
+
+        var resultat = new System.Text.StringBuilder(texte.Length);
+        foreach (char c in texte)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            resultat.Append(c == '.' ? ',' : c);
+        }
+        return resultat.ToString();
+    }
+
+    /// <summary>Lit un montant ou une quantité décimale ("1 500", "1500,5", "1500.5").</summary>
+    private static bool LireDecimal(string? texte, out decimal valeur)
+    {
+        valeur = 0;
+        string? normalise = NormaliserNombre(texte);
+        return normalise != null
+            && decimal.TryParse(normalise, NumberStyles.Number, CultureSaisie, out valeur);
+    }
+
+    /// <summary>Lit un nombre entier ("24", " 24 ", "1 000").</summary>
+    private static bool LireEntier(string? texte, out int valeur)
+    {
+        valeur = 0;
+        string? normalise = NormaliserNombre(texte);
+        return normalise != null
+            && int.TryParse(normalise, NumberStyles.Integer, CultureSaisie, out valeur);
+    }
 }
